The window tests leave gaps. The layout test shrinks the window to the compact layout but never widens it again, so a window that cannot get its score card back would pass. Only the failure path of a background job is covered. Nothing checks that a successful job delivers its result on the window's thread, or that only one of the two callbacks runs. When a wait times out, the tests fail later and obscurely, for example with a null reference on the failure's message. I want these cases covered, and a timed-out wait reported plainly.

Today PumpUntil spins Application.DoEvents with 20 ms sleeps until its condition holds or 60 seconds pass. It then runs one last DoEvents and returns nothing. Its comment says this is deliberate: the asserts that follow are meant to report the failure. That works when the following asserts check the same thing the wait was for. It breaks down in the background-job test. If the failure callback never runs, seen stays null after 60 seconds, and the next line, Assert.Equal("log service stopped", seen.Message), throws a NullReferenceException. That exception names neither the wait nor the callback. The demo test has a milder form of the same problem: a missing export shows up as a FileNotFoundException from File.ReadAllText, not as "the demo never finished".

So the first change is to make PumpUntil say whether the condition held. It can return done() evaluated once more after the final DoEvents. The tests can then wrap each wait in Assert.True with a message naming what never happened. Existing statement-style calls would still compile, because the result is simply discarded. The method is private, so nothing outside this class depends on its signature. The summary comment has to change with it, since it currently says the following asserts are what report the failure.

I considered putting the assertion inside PumpUntil, making it throw on timeout. That would tie a generic pumping helper to one failure message and one assertion library call. A returned bool keeps the helper neutral and lets each call site say what it was waiting for. Checking done() again after the last DoEvents also matters. The loop may exit because the deadline passed while the final DoEvents delivers the very message the test was waiting for. Returning the fresh value avoids calling that a timeout.

The second gap is in DemoRendersEveryCardExportsAndSwitchesLayout. It checks the wide layout: a ScoreCard, a VerdictCard, a NoticeCard and exactly four StatCards. It then sets ClientSize to 900 by 800 and checks the compact layout: no ScoreCard and six StatCards. It never goes back. A layout switch that only works in one direction, or that leaves compact-only controls visible after widening, would pass. Cards only collects cards whose Visible is true. So if the compact variants stay visible after the window grows again, the StatCard count would come out higher than four, and that is exactly what a restore check would catch.

To go back I need a size that is known to give the wide layout. I would rather not invent one. The window's own starting ClientSize already produced the wide layout; the test proves that by finding a ScoreCard and four StatCards in it. So I record that size before shrinking and put it back afterwards. As a worked example: at the starting size the test sees one ScoreCard and four StatCards. At 900 by 800 it sees no ScoreCard and six StatCards. After restoring the recorded size it should see the ScoreCard again, along with the VerdictCard and NoticeCard, and four StatCards. Today the test stops after the second state and never looks at the third.

The waits in this test get the same treatment. The first waits for the export file and more than ten visible cards. The second waits for the ScoreCard to disappear. A third waits for it to reappear. Each now asserts that its wait succeeded, with a message saying which phase stalled. I keep every existing assertion on the HTML and the card counts; the new checks only add to them.

The third gap is in the background-job coverage. FailedReadReachesTheFailurePathOnTheWindowThread passes r => { } as the success callback. If RunAsync wrongly called both callbacks, or called success after failure, the test would not notice. I give that lambda a flag and assert afterwards that it stayed false. The test keeps its check that the failure callback's thread matches the test thread, which created the window and pumps its messages.

Then there is no test at all of the success path. I add one shaped like the failure test. The work records the managed thread id it runs on and returns null as its ScanResult. The success callback sets a flag and records its own thread id, and the failure callback records any exception. The wait ends when either callback has run, so a wrong dispatch cannot hang for the full 60 seconds unnoticed. The test then asserts no failure, asserts delivery, and asserts the success callback ran on the test's thread. I also assert that the work itself ran on a different thread. Otherwise a RunAsync that simply ran everything synchronously on the caller would pass the thread check trivially. The file's own header describes this as a background job, so that expectation matches the intent.

Returning null from the work keeps the test independent of how a ScanResult is built. The success lambda ignores its argument. Whether RunAsync treats a null result specially is something I would still confirm. It most likely passes the value straight through, since it is generic over the result type and has no reason to inspect it.

Finally, the file header describes the tests and has to stay true. It says there is one other test, about a failing job, and that the demo test checks a wide and a narrow size. I update it to mention the return to the wide size, the success-path test, and that PumpUntil reports whether its condition held. No production code changes; everything here is confined to the test class.

@@ -1,9 +1,10 @@
 /*
  * UI tests that create real windows and drive them by pumping the message loop. PumpUntil spins
- * DoEvents until a condition holds or 60 seconds pass, and Cards walks the control tree collecting
- * visible cards. One test opens the demo with export and checks the file, then the cards at a wide
- * and a narrow size. The other checks that a failing background job reports back on the window's
- * thread.
+ * DoEvents until a condition holds or 60 seconds pass and says whether it held, and Cards walks
+ * the control tree collecting visible cards. One test opens the demo with export and checks the
+ * file, then the cards at a wide size, a narrow size and the wide size again. The others check that
+ * a failing background job and a succeeding one each report back, through their own callback only,
+ * on the window's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
     /// <summary>Starts the program's window the way a user does; needs a display (xvfb-run).</summary>
     public class WindowTests {
         /// <summary>
-        /// Returns at the deadline even if done() is still false, so the asserts that follow report
-        /// the failure; the final DoEvents handles messages queued during the last sleep.
+        /// Pumps until done() holds or the deadline passes and returns whether it held, so callers
+        /// can assert on the wait itself; the final DoEvents handles messages queued during the
+        /// last sleep, and done() is checked once more after it.
         /// </summary>
-        private static void PumpUntil(Func<bool> done) {
+        private static bool PumpUntil(Func<bool> done) {
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
             Application.DoEvents();
+            return done();
         }
 
         /// <summary>
@@ -48,7 +51,8 @@
                     w.Show();
                     // Waits for both the exported file and more than ten visible cards, since
                     // export and layout finish at separate times.
-                    PumpUntil(() => File.Exists(file) && Cards(w).Count > 10);
+                    Assert.True(PumpUntil(() => File.Exists(file) && Cards(w).Count > 10),
+                        "demo never finished exporting and laying out its cards");
 
                     string html = File.ReadAllText(file);
                     Assert.Contains("Most of your crashes point to the graphics driver", html);
@@ -63,11 +67,23 @@
 
                     // At 900 wide the compact layout is expected: the score card disappears and
                     // the stat cards go from four to six.
+                    Size wideSize = w.ClientSize;
                     w.ClientSize = new Size(900, 800);
-                    PumpUntil(() => !Cards(w).Any(c => c is ScoreCard));
+                    Assert.True(PumpUntil(() => !Cards(w).Any(c => c is ScoreCard)),
+                        "score card was still shown after narrowing");
                     List<CardBase> compact = Cards(w);
                     Assert.DoesNotContain(compact, c => c is ScoreCard);
                     Assert.Equal(6, compact.Count(c => c is StatCard));
+
+                    // Growing back to the starting size must restore the wide layout: the score
+                    // card returns and the stat cards go back from six to four.
+                    w.ClientSize = wideSize;
+                    Assert.True(PumpUntil(() => Cards(w).Any(c => c is ScoreCard)),
+                        "score card did not come back after widening");
+                    List<CardBase> restored = Cards(w);
+                    Assert.Contains(restored, c => c is VerdictCard);
+                    Assert.Contains(restored, c => c is NoticeCard);
+                    Assert.Equal(4, restored.Count(c => c is StatCard));
                 }
             } finally {
                 File.Delete(file);
@@ -79,15 +95,38 @@
             using (var w = new AppWindow(MarkStyle.Crash)) {
                 w.Show();
                 Exception seen = null;
+                bool succeeded = false;
                 int thread = 0;
                 // The work throws at once; the failure callback records its thread, which must
                 // match this test's thread, the one that created the window and pumps its
-                // messages.
-                w.RunAsync<ScanResult>(() => throw new InvalidOperationException("log service stopped"), r => { },
+                // messages. The success callback must not run at all.
+                w.RunAsync<ScanResult>(() => throw new InvalidOperationException("log service stopped"), r => { succeeded = true; },
                     e => { seen = e; thread = System.Threading.Thread.CurrentThread.ManagedThreadId; });
-                PumpUntil(() => seen != null);
+                Assert.True(PumpUntil(() => seen != null), "failure callback never ran");
                 Assert.Equal("log service stopped", seen.Message);
                 Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, thread);
+                Assert.False(succeeded);
+            }
+        }
+
+        [Fact]
+        public void SuccessfulReadReachesTheResultPathOnTheWindowThread() {
+            using (var w = new AppWindow(MarkStyle.Crash)) {
+                w.Show();
+                bool delivered = false;
+                Exception failure = null;
+                int thread = 0;
+                int worker = 0;
+                // The work records the thread it runs on and returns no result; the success
+                // callback must run back on this test's thread, and the failure callback never.
+                w.RunAsync<ScanResult>(() => { worker = System.Threading.Thread.CurrentThread.ManagedThreadId; return null; },
+                    r => { delivered = true; thread = System.Threading.Thread.CurrentThread.ManagedThreadId; },
+                    e => { failure = e; });
+                Assert.True(PumpUntil(() => delivered || failure != null), "neither callback ran");
+                Assert.Null(failure);
+                Assert.True(delivered);
+                Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, thread);
+                Assert.NotEqual(System.Threading.Thread.CurrentThread.ManagedThreadId, worker);
             }
         }
     }
